The alert switches can only be handled one at a time or all together. Someone who wants every sensor alert on, or only the turbo alerts taken from another configuration, must name each switch by hand and can easily miss one. Let callers work with related alerts as a group: turn a group on or off, ask whether it is fully on, fully off or mixed, copy it from another configuration, and compare it with another. Every alert belongs to exactly one group. An unknown group or a missing copy source is refused. Existing switches, whole-object comparison and stored data stay as they are.

The class stores 33 independent booleans and gives callers two levels of access: a single property, or the whole object through Clone and the comparison operators. Nothing sits in between, although the switches clearly fall into families. The exhaust gas flags share a prefix, many names end in Sensor, and several others concern the turbo.

That gap pushes knowledge of the families into whoever needs them. Turning on the sensor alerts means writing an assignment for each one and remembering that FlexFuelSensor and MapError belong there as well as the obvious names. A forgotten switch gives no error: the alert just stays off. For a type that decides which engine alerts are active, I think this class should own that knowledge.

The class comment already warns that a new flag has to be repeated in the constructor, Clone, operator ==, Equals and GetHashCode. I do not want four group operations, each with its own list of members, to make that burden four times heavier. So the membership goes in one table with one row per flag, and every group operation walks that table. The warning then grows by one entry, and I update the comment to say so.

Each row holds a group, a delegate that reads the flag and a delegate that writes it. I consider a switch statement per operation instead, but reading and writing would need separate statements, and those could drift apart. Reflection over property names would avoid the delegates, but a misspelled name would fail only at run time, whereas a misspelled property in a lambda does not compile.

I choose six groups: engine limits with seven flags, fuel supply with four, injection and ignition with five, turbo with five, exhaust gas with three, and sensor faults with nine. That adds up to 33, so every switch has one home. A few choices are judgement calls. MapError goes with the sensors, and RPMReadError goes with the engine limits because its comment speaks of an RPM that is not reached. Having exactly one group per flag matters more than any single placement, since overlapping groups would let switching one off quietly change another.

The groups must not become a storage format. The class is marked [Serializable] and its comment ties property names to stored data, so I leave all the properties alone and add no instance field. The table is static and the operations are methods rather than properties, so a serializer that walks public properties finds nothing new either.

The groups also have nothing to do with bit positions. SIZE_BYTES is 4 and SIZE_BITS works out to 32, one fewer than the number of flags, so a layout derived from this table would not even fit. The converters place flags into bits by naming each property, for instance ExcessRPM at bit 0 and InjectionOpen at bit 1, and they use the size constants for their buffers. Neither the constants nor those properties change, and a comment on the table says its row order means nothing outside the class.

Static initialization order deserves a thought, because the existing comment explains that SIZE_BYTES must stay above SIZE_BITS. I put the table below both. It reads neither constant, so the two keep their order and their values.

Take a new instance, where every alert is off. Today, getting the sensor alerts on takes nine assignments, and leaving out BatVSensor goes unnoticed. With the group operation, one call with SensorFaults and true sets all nine, and the state of that group reads AllOn. If the caller then sets MapSensor to false, the state becomes Mixed, while TurboBoost still reads AllOff because none of its flags is touched. Three states are needed here, since a plain boolean would have to report the partly enabled group as either on or off and would mislead in both cases.

For the comparison, take two configurations that differ only in EGT_HI. The whole-object operator returns false and gives no hint about where the difference lies. Comparing them by group returns false for ExhaustGas and true for the other five. That is what someone needs before deciding which part of another configuration to bring over, and copying ExhaustGas then makes the two objects equal.

Null needs a decision in two places. Comparing a group against null returns false, which matches how whole-object equality treats a single null. Copying from null has no sensible meaning, so it throws ArgumentNullException before any switch is written. Both checks cast to object, as the existing operator does, so they compare references and do not go through the overloaded ==. Copying a group from the object itself simply writes the same values back.

An enum in C# can carry a number that matches no member. Without a check, such a value would select no rows: setting would do nothing, comparing would say equal, and the state would read AllOff. All three would look like valid answers. The shared lookup therefore throws ArgumentOutOfRangeException when it finds no switches, which covers all four operations in one place. The comparison does that lookup only after its null check, so null still returns false whatever the group is.

I nest the two enums inside the class so that their names do not land in the surrounding namespace, where they could clash with other alert types. Callers write the class name in front, which also makes clear which switches the groups describe. The lookup builds a small list on each call. For a table this size that probably does not matter, and a precomputed dictionary would be one more structure to keep right.

The most valuable test guards the table itself: for each public boolean property, set only that one on a new instance and check that exactly one group stops reading AllOff. That catches a flag added later without a row, a flag with rows in two groups, and a read delegate pointing at the wrong property. Turning all six groups on and checking that every property is true covers the write delegates. Beyond that, I want cases for setting one group and leaving the rest alone, the mixed state, copying a group in both directions so that false is copied as faithfully as true, comparison with null, and an undefined group value being refused.

@@ -5,16 +5,21 @@
  * are equal under Equals get the same hash. The != operator and Equals give the same results as
  * ==, which holds all of the null handling. SIZE_BYTES and SIZE_BITS are size constants, and
  * SIZE_BITS is computed from SIZE_BYTES.
+ *
+ * Each flag also belongs to exactly one AlertGroup. The AlertSwitches table holds that assignment,
+ * and SetGroup, CopyGroupFrom, GroupEquals and GetGroupState all work from it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FTManager_Bll.FTAdjust.Configuration.Alertas
 {
   /// <summary>
   /// Holds one on/off switch per engine alert, and a new instance has every alert off. A flag added
-  /// here must also be added to the constructor, Clone, operator ==, Equals and GetHashCode, or copies and
-  /// comparisons will silently leave it out. The class is marked [Serializable], so renaming a
+  /// here must also be added to the constructor, Clone, operator ==, Equals, GetHashCode and the
+  /// AlertSwitches table, or copies, comparisons and group operations will silently leave it out.
+  /// The class is marked [Serializable], so renaming a
   /// property changes which stored data it matches.
   /// </summary>
   [Serializable]
@@ -55,12 +60,111 @@
     public bool EGateOverload { get; set; } // WGDC em 100%
 
     /// <summary>
+    /// Families of alerts that can be handled together. AlertSwitches says which flag belongs to
+    /// which group.
+    /// </summary>
+    public enum AlertGroup
+    {
+      EngineLimits, // Limites do motor
+      FuelSupply, // Alimentação de combustível e WMI
+      InjectionIgnition, // Injeção e ignição
+      TurboBoost, // Turbo e pressão
+      ExhaustGas, // Gases de escape
+      SensorFaults // Falhas de sensores
+    }
+
+    /// <summary>
+    /// Mixed means that at least one alert of the group is on and at least one is off.
+    /// </summary>
+    public enum AlertGroupState
+    {
+      AllOff,
+      Mixed,
+      AllOn
+    }
+
+    /// <summary>
     /// Static readonly fields are initialized in textual order, so SIZE_BYTES must stay declared
     /// above SIZE_BITS. If the order were swapped, SIZE_BITS would read SIZE_BYTES as 0 and become
     /// 0 instead of 4 * 8 = 32.
     /// </summary>
     public static readonly int SIZE_BYTES = 4; // Numero de bytes
     public static readonly int SIZE_BITS = SIZE_BYTES * 8;
+
+    /// <summary>
+    /// Ties one flag to its group and gives read and write access to it.
+    /// </summary>
+    private sealed class AlertSwitch
+    {
+      public readonly AlertGroup Group;
+      public readonly Func<AlertEnabledFlagsType, bool> Get;
+      public readonly Action<AlertEnabledFlagsType, bool> Set;
+
+      public AlertSwitch(AlertGroup group, Func<AlertEnabledFlagsType, bool> getter, Action<AlertEnabledFlagsType, bool> setter)
+      {
+        Group = group;
+        Get = getter;
+        Set = setter;
+      }
+    }
+
+    /// <summary>
+    /// One row per flag, each flag in exactly one group. The row order has no meaning outside this
+    /// class; in particular it is not the bit order used when the flags are sent or stored.
+    /// </summary>
+    private static readonly AlertSwitch[] AlertSwitches =
+    {
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.ExcessRPM, (a, v) => a.ExcessRPM = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.MinOilPressRPM, (a, v) => a.MinOilPressRPM = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.HighOilPress, (a, v) => a.HighOilPress = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.LowOilPress, (a, v) => a.LowOilPress = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.HighEngineTemp, (a, v) => a.HighEngineTemp = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.RPMReadError, (a, v) => a.RPMReadError = v),
+      new AlertSwitch(AlertGroup.EngineLimits, a => a.PanVacuummPressLost, (a, v) => a.PanVacuummPressLost = v),
+      new AlertSwitch(AlertGroup.FuelSupply, a => a.LowFuelPress, (a, v) => a.LowFuelPress = v),
+      new AlertSwitch(AlertGroup.FuelSupply, a => a.DiferentialFuelPress, (a, v) => a.DiferentialFuelPress = v),
+      new AlertSwitch(AlertGroup.FuelSupply, a => a.FlexFuelMaxPress, (a, v) => a.FlexFuelMaxPress = v),
+      new AlertSwitch(AlertGroup.FuelSupply, a => a.WMI_LevelAlertEn, (a, v) => a.WMI_LevelAlertEn = v),
+      new AlertSwitch(AlertGroup.InjectionIgnition, a => a.InjectionOpen, (a, v) => a.InjectionOpen = v),
+      new AlertSwitch(AlertGroup.InjectionIgnition, a => a.InjectorsFail, (a, v) => a.InjectorsFail = v),
+      new AlertSwitch(AlertGroup.InjectionIgnition, a => a.InjectorDriver, (a, v) => a.InjectorDriver = v),
+      new AlertSwitch(AlertGroup.InjectionIgnition, a => a.IgnitionError, (a, v) => a.IgnitionError = v),
+      new AlertSwitch(AlertGroup.InjectionIgnition, a => a.InjectionError, (a, v) => a.InjectionError = v),
+      new AlertSwitch(AlertGroup.TurboBoost, a => a.ExcessMAP, (a, v) => a.ExcessMAP = v),
+      new AlertSwitch(AlertGroup.TurboBoost, a => a.MF_Limit, (a, v) => a.MF_Limit = v),
+      new AlertSwitch(AlertGroup.TurboBoost, a => a.TurboOverspeed, (a, v) => a.TurboOverspeed = v),
+      new AlertSwitch(AlertGroup.TurboBoost, a => a.EGateOvertemperature, (a, v) => a.EGateOvertemperature = v),
+      new AlertSwitch(AlertGroup.TurboBoost, a => a.EGateOverload, (a, v) => a.EGateOverload = v),
+      new AlertSwitch(AlertGroup.ExhaustGas, a => a.EGT_HI, (a, v) => a.EGT_HI = v),
+      new AlertSwitch(AlertGroup.ExhaustGas, a => a.EGT_LO, (a, v) => a.EGT_LO = v),
+      new AlertSwitch(AlertGroup.ExhaustGas, a => a.EGT_CylOverheat, (a, v) => a.EGT_CylOverheat = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.FlexFuelSensor, (a, v) => a.FlexFuelSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.EngineTempSensor, (a, v) => a.EngineTempSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.AirTempSensor, (a, v) => a.AirTempSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.MapSensor, (a, v) => a.MapSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.TPSSensor, (a, v) => a.TPSSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.BatVSensor, (a, v) => a.BatVSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.RotationSensor, (a, v) => a.RotationSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.FaseSensor, (a, v) => a.FaseSensor = v),
+      new AlertSwitch(AlertGroup.SensorFaults, a => a.MapError, (a, v) => a.MapError = v)
+    };
+
+    /// <summary>
+    /// Returns the rows of one group. A value that is not a member of AlertGroup matches no row and
+    /// is refused, so no group operation can succeed without touching any flag.
+    /// </summary>
+    private static List<AlertSwitch> SwitchesOf(AlertGroup group)
+    {
+      List<AlertSwitch> switches = new List<AlertSwitch>();
+      foreach (AlertSwitch alertSwitch in AlertSwitches)
+      {
+        if (alertSwitch.Group == group) switches.Add(alertSwitch);
+      }
+
+      if (switches.Count == 0) throw new ArgumentOutOfRangeException("group");
+
+      return switches;
+    }
 
     /// <summary>
     /// false is already the default for bool, so these assignments set every switch explicitly. Any
@@ -101,6 +205,17 @@
       MapError = false;
       WMI_LevelAlertEn = false;
       EGateOverload = false;
+    }
+
+    /// <summary>
+    /// Turns every alert of one group on or off. Flags of the other groups keep their values.
+    /// </summary>
+    public void SetGroup(AlertGroup group, bool enabled)
+    {
+      foreach (AlertSwitch alertSwitch in SwitchesOf(group))
+      {
+        alertSwitch.Set(this, enabled);
+      }
     }
 
     /// <summary>
@@ -147,6 +262,20 @@
     }
 
     /// <summary>
+    /// Takes over the flags of one group from source, both the set and the clear ones. Flags of the
+    /// other groups keep their values.
+    /// </summary>
+    public void CopyGroupFrom(AlertEnabledFlagsType source, AlertGroup group)
+    {
+      if ((object)source == null) throw new ArgumentNullException("source");
+
+      foreach (AlertSwitch alertSwitch in SwitchesOf(group))
+      {
+        alertSwitch.Set(this, alertSwitch.Get(source));
+      }
+    }
+
+    /// <summary>
     /// Null cases come first: the same reference or two nulls give true, and exactly one null gives
     /// false. Otherwise the flags are compared one by one, and the first difference returns false.
     /// </summary>
@@ -264,6 +393,20 @@
 
       return true;
     }
+    /// <summary>
+    /// Compares only the flags of one group. A null other is never equal.
+    /// </summary>
+    public bool GroupEquals(AlertEnabledFlagsType other, AlertGroup group)
+    {
+      if ((object)other == null) return false;
+
+      foreach (AlertSwitch alertSwitch in SwitchesOf(group))
+      {
+        if (alertSwitch.Get(this) != alertSwitch.Get(other)) return false;
+      }
+
+      return true;
+    }
     public override int GetHashCode()
     {
       // The array order fixes how much weight each flag carries in the hash. Reordering it changes
@@ -291,5 +434,22 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Tells whether the alerts of one group are all on, all off or mixed.
+    /// </summary>
+    public AlertGroupState GetGroupState(AlertGroup group)
+    {
+      bool anyOn = false;
+      bool anyOff = false;
+      foreach (AlertSwitch alertSwitch in SwitchesOf(group))
+      {
+        if (alertSwitch.Get(this)) anyOn = true;
+        else anyOff = true;
+      }
+
+      if (anyOn && anyOff) return AlertGroupState.Mixed;
+      return anyOn ? AlertGroupState.AllOn : AlertGroupState.AllOff;
+    }
   }
 }
